The contract type converter only works in one direction. A two-way binding, such as an editable cell or a list of labels, shows the readable contract type, but when the user picks or types a label, null comes back instead of the contract type, so the choice is lost. A displayed label should convert back to its contract type. Text that matches no label should still give null.

ConvertBack casts its input to a string, stores it in a local that nothing reads, and returns null whatever it was given. The comments say so openly: the converter is described as one-way, and going back from a label is documented as unsupported. That is fine for a read-only display. In a two-way binding, though, the source receives null in place of the contract type the user chose. A nullable property is silently cleared, and a non-nullable enum property cannot accept the value at all.

The forward direction already holds the knowledge I need. Its switch returns a Statuts string for a contract type, as the PhdStudent case does, and falls to string.Empty for a value with no case. I could write a second switch from label to enum, but Statuts members are properties read at run time, not constants, so they cannot serve as case labels. A chain of comparisons would work, yet it would repeat the mapping and could drift when a contract type is added. Instead I walk the members of EmployeeContratTypeEnum, pass each one through Convert, and return the first whose label equals the input. A contract type that later gains a case is then covered both ways. I write System.Enum in full because the imported namespace for the contract type itself ends in Enum, and the qualified name leaves no doubt.

The empty string needs care. The default branch gives string.Empty for any enum member without a case, so a plain search could match an empty input to such a member and invent a contract type. I therefore return null for empty input before the search starts, which also covers null and anything that is not a string. I extend the comment on the default branch to say that the way back relies on this. The comparison is exact, with no trimming or case folding, because the converter should accept the labels it produces and not guess at others. If two members ever shared a label, the first in enum order would win; whether the Statuts texts are all distinct still has to be checked. The text also has to come from the language currently in use, since the labels are read afresh on each call.

Take the text of Statuts.PhdStudent as input: today the result is null, and afterwards it is EmployeeContratTypeEnum.PhdStudent. An input of "abc" gives null now and still gives null, provided no label has that text, and so does string.Empty. The visible difference is that a two-way binding which used to push null now pushes a real contract type, and that is the purpose.

A test should send every member that has a non-empty label through Convert and then ConvertBack and expect the same member again, which would also expose duplicate labels. It should also pin null for a null input, an empty string, an unknown text and a non-string object. The two comments that call the converter one-way become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * One-way WPF value converter that turns an EmployeeContratTypeEnum value into its display label
- * from the Statuts resources, so bindings can show a readable contract type instead of the raw
- * enum name.
+ * WPF value converter that turns an EmployeeContratTypeEnum value into its display label from the
+ * Statuts resources, so bindings can show a readable contract type instead of the raw enum name.
+ * It also turns such a label back into its enum value, so two-way bindings can use it.
  */
 using MiteNia.Paie.Service.Data.Enum;
 using MiteNia.WPF.Paie.Resources;
@@ -68,19 +68,35 @@
                     return Statuts.PhdStudent;
                     break;
                 // Catches any value with no case above, such as a number cast to the enum that
-                // matches no member.
+                // matches no member. ConvertBack never matches this empty label.
                 default:
                     return string.Empty;
             }
         }
 
         /// <summary>
-        /// Going back from a label to the enum is not supported: this returns null whatever the
-        /// input.
+        /// Gives the contract type whose label, as returned by Convert, is exactly the given text.
+        /// Returns null when the input is not a string, is empty, or matches no label.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var x = value as string;
+            var label = value as string;
+
+            // An empty label stands for "no case" in Convert, so it names no contract type.
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            // The labels come from Convert itself, so both directions share one mapping.
+            foreach (EmployeeContratTypeEnum enumValue in System.Enum.GetValues(typeof(EmployeeContratTypeEnum)))
+            {
+                if (string.Equals(label, (string)Convert(enumValue, typeof(string), parameter, culture)))
+                {
+                    return enumValue;
+                }
+            }
+
             return null;
         }
     }
